Several checks in the ODBC tests do not prove what their comments claim. The range query reuses the insert's parameter dictionary. With positional binding, the leftover "cid" and 3 take the two "?"s instead of 4 and 8, so that check cannot pass as it is written. The rollback check would also pass if the delete never ran. The schema checks never confirm that tables, views and procedures stay in their own lists, or that the NOT NULL column is reported as such. Each test should really pin down the behaviour it describes.

The class runs the generic ODBC provider, where statements use positional "?" markers. Its header comment says values bind by their order and not by their names. The positional test then works against that rule. It fills an OrderedDictionary `ps` with name, qty and id, and uses it for the INSERT, which is correct. It then sets `ps["low"]` and `ps["high"]` on the same dictionary and passes it to the BETWEEN query. An OrderedDictionary appends new keys at the end, so `ps` now enumerates "cid", 3, 3, 4, 8. GetDataTableByParams probably binds every entry in enumeration order. That makes the query read roughly `qty BETWEEN 'cid' AND 3`, with three values left over, or the driver rejects the extra values outright.

Consider what that query returns today. The server probably treats 'cid' as 0 in a numeric comparison, which gives BETWEEN 0 AND 3. The only row with qty 3 is cid, so `Assert.Single` passes and `Assert.Equal("ann", ...)` fails on "cid". The comment above the query ("only ann falls between 4 and 8") describes a query that never runs. The cure follows the file's own rule: the range query gets a fresh OrderedDictionary holding only 4 and 8. It then reads BETWEEN 4 AND 8, which matches ann (qty 5) and nobody else, because bob has 9 and cid has 3.

I could instead remove name, qty and id from `ps` before adding the bounds. That hides the point behind a mutation the reader has to track. A separate dictionary per statement states it plainly, and I also put that rule in the header comment so the next statement added here follows it.

Fixing the query only repairs the check. It still does not show that names are ignored and order decides. So I add two more small dictionaries. One holds the values 4 then 8 under the keys "high" then "low". The labels are swapped, but the order is unchanged, so it must still return ann alone. The other holds 8 then 4 under "high" then "low", which becomes BETWEEN 8 AND 4 and must return no rows. If the provider ever started binding by name, the first of these would select nothing and the second would return ann, so both would fail. That is exactly what the class claims to cover.

The INSERT has a related gap. The test checks only that one row was affected. If the three values landed in the wrong columns, the ForList check would probably still see a third person, just with the wrong name. So I read the row back through `Db.Scalar`, the configured connection the class already uses. Id 3 must have name "cid" and qty 3. I compare qty through `Convert.ToInt64`, as the transaction test already does, so the driver's integer type does not matter.

The transaction test has a quieter weakness. It deletes row 1, rolls back, and later asserts that row 1 still exists. If the first `Update()` affected nothing, because of a wrong statement or a driver that ignores it, the final count would still be 1. The rollback check would then pass without testing anything. I assert that each delete returns 1, as the first test already does for its UPDATE.

For row 1 I also count it through the manager's own statement before `RollBack()`. With AutoClose off, that count runs on the transaction's connection. It must be 0 there, which shows the delete was real and still pending when the rollback discards it. I leave the existing comment about the separate query in place, since it is still true.

In the schema test, `Assert.Contains` on each list only shows that each object appears somewhere. A provider that returned every object from all three calls would pass. I add the reverse checks: the view is not in the table list, the table is not in the view list, the table is not a procedure, and the procedure is not a table. The comment about GetSPList sitting "next to the table and view lists" becomes a comment saying each object belongs to its own list.

The column checks have the same one-sided shape. `IsPK` is checked only on id and `IsNullable` only on qty, so a provider that reported every column as a nullable key would pass. The table is declared with name `NOT NULL` and qty `NULL`, and only id as primary key. So name must report `IsNullable` false, while name and qty must report `IsPK` false. I leave the `DefualtValue` check and its comment alone, because that member name probably comes from the library and the check is already specific.

Some edge cases need care. `Db.Scalar` for the name returns an object. `Assert.Equal("cid", ...)` compares it the way the file already compares `GetScalar()` results, so that style is consistent. Calling `GetScalar()` on a statement with no parameters is the same member the file already uses after `MakeInParam`. The inserted row is visible to `Db.Scalar` because the manager runs with AutoClose at its default there, as the existing read-backs of od_item rows already assume. Reusing the local `dt` for the extra queries keeps the variable names as they are.

Nothing outside this class changes. Person, Db and the provider are used exactly as before, and no check is loosened. The old assertions all stay, and the one that was wrong only because of its input now receives the input its comment describes. What the tests now pin down is this: values bind in dictionary order regardless of key; the INSERT puts each value in its column; each transactional delete really happens before it is rolled back or committed; and the schema lists and column flags tell the objects and columns apart rather than merely including them.

@@ -1,6 +1,7 @@
 /*
  * Runs the generic OdbcProvider against the same test database through an ODBC driver. Statements
- * use positional "?" parameters, so values bind by their order, not by their names. The
+ * use positional "?" parameters, so values bind by their order, not by their names; every value in
+ * a parameter dictionary takes a "?", so each statement gets a dictionary of its own. The
  * constructor rebuilds od_item, a view and a procedure, then makes an ODBC-backed manager the
  * current one. Dispose restores the configured manager so that other test classes are not left on
  * ODBC. Each test covers one area: parameter binding, transactions, or the schema lists and column
@@ -59,13 +60,35 @@
             ps["qty"] = 3;
             ps["id"] = 3;
             Assert.Equal(1, mgr.CreateStatement().UpdateByParams("INSERT INTO od_item (name, qty, id) VALUES (?, ?, ?)", ps));
-            ps["low"] = 4;
-            ps["high"] = 8;
+            // Read back through the configured connection: each value landed in the column of its
+            // own "?".
+            Assert.Equal("cid", Db.Scalar("SELECT name FROM od_item WHERE id = 3"));
+            Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT qty FROM od_item WHERE id = 3")));
+
+            // The range query gets a dictionary of its own. Adding "low" and "high" to ps would
+            // leave "cid" and 3 in front of them, and those two would take the "?"s.
+            IDictionary range = new OrderedDictionary();
+            range["low"] = 4;
+            range["high"] = 8;
             // After the update, qty is 5 for ann, 9 for bob and 3 for cid, so only ann falls
             // between 4 and 8.
-            DataTable dt = mgr.CreateStatement().GetDataTableByParams("SELECT * FROM od_item WHERE qty BETWEEN ? AND ? ORDER BY id", ps);
+            DataTable dt = mgr.CreateStatement().GetDataTableByParams("SELECT * FROM od_item WHERE qty BETWEEN ? AND ? ORDER BY id", range);
             Assert.Single(dt.Rows);
             Assert.Equal("ann", dt.Rows[0]["name"]);
+
+            // The same values under swapped keys still give ann, and the same keys in the
+            // opposite order give BETWEEN 8 AND 4, which matches nothing.
+            IDictionary swappedKeys = new OrderedDictionary();
+            swappedKeys["high"] = 4;
+            swappedKeys["low"] = 8;
+            dt = mgr.CreateStatement().GetDataTableByParams("SELECT * FROM od_item WHERE qty BETWEEN ? AND ? ORDER BY id", swappedKeys);
+            Assert.Single(dt.Rows);
+            Assert.Equal("ann", dt.Rows[0]["name"]);
+            IDictionary reversed = new OrderedDictionary();
+            reversed["high"] = 8;
+            reversed["low"] = 4;
+            dt = mgr.CreateStatement().GetDataTableByParams("SELECT * FROM od_item WHERE qty BETWEEN ? AND ? ORDER BY id", reversed);
+            Assert.Empty(dt.Rows);
 
             // ForList maps each row onto a Person by matching column names.
             IList people = mgr.CreateStatement("SELECT id, name FROM od_item ORDER BY id").ForList(typeof(Person));
@@ -77,12 +100,16 @@
         {
             mgr.AutoClose = false;
             mgr.BeginTransaction();
-            mgr.CreateStatement("DELETE FROM od_item WHERE id = 1").Update();
+            // Each delete must hit its row; otherwise row 1 would still be there after the
+            // rollback even if RollBack did nothing.
+            Assert.Equal(1, mgr.CreateStatement("DELETE FROM od_item WHERE id = 1").Update());
+            // Inside the transaction the manager's own connection no longer sees row 1.
+            Assert.Equal(0L, Convert.ToInt64(mgr.CreateStatement("SELECT COUNT(*) FROM od_item WHERE id = 1").GetScalar()));
             // Row 1's delete is rolled back and row 2's is committed; a separate query checks both
             // after AutoClose is back on.
             mgr.RollBack();
             mgr.BeginTransaction();
-            mgr.CreateStatement("DELETE FROM od_item WHERE id = 2").Update();
+            Assert.Equal(1, mgr.CreateStatement("DELETE FROM od_item WHERE id = 2").Update());
             mgr.Commit();
             mgr.AutoClose = true;
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM od_item WHERE id = 1")));
@@ -93,14 +120,23 @@
         public void SchemaThroughTheGenericMembers()
         {
             DBProvider odbc = mgr.DBProvider;
+            // Each object shows up in its own list only: the view is no table, the table no view,
+            // and the procedure is in GetSPList but not among the tables.
             Assert.Contains("od_item", odbc.GetTableList());
+            Assert.DoesNotContain("od_view", odbc.GetTableList());
+            Assert.DoesNotContain("od_proc", odbc.GetTableList());
             Assert.Contains("od_view", odbc.GetViewList());
-            // The procedure shows up in GetSPList, next to the table and view lists.
+            Assert.DoesNotContain("od_item", odbc.GetViewList());
             Assert.Contains("od_proc", odbc.GetSPList());
+            Assert.DoesNotContain("od_item", odbc.GetSPList());
             TableSchema ts = odbc.GetTableSchema("od_item");
             Assert.True(ts.Columns["id"].IsPK);
+            Assert.False(ts.Columns["name"].IsPK);
+            Assert.False(ts.Columns["qty"].IsPK);
             // DefualtValue gives the column default as the text "x".
             Assert.Equal("x", ts.Columns["name"].DefualtValue);
+            // name is declared NOT NULL and qty NULL, so the flag has to tell them apart.
+            Assert.False(ts.Columns["name"].IsNullable);
             Assert.True(ts.Columns["qty"].IsNullable);
         }
     }
